Coming back to the working history area always drops the user on the tightening history, whichever tab they had open when they left. Someone working through the error history who steps away to another area loses their place, and the tab strip can still point at one tab while the region shows another. Returning to the area should bring back the tab that was open on leaving. The first arrival should keep opening the tightening history as it does today, and choosing a tab by hand should behave exactly as before.

Arriving at the area runs OnNavigatedTo, which calls the base and then hands NavigateView one hard-coded path: ViewTighteningHistory in the home region, with its side tree and its grid set to Tightening. The comment above it says plainly that this happens whatever tab is currently selected. Nothing in that method looks at SelectedTab, and nothing in OnNavigatedFrom keeps a note of where the user was, so every return is treated like a first visit.

That is more than a lost place. Selecting a tab goes through NavigateTabContents, which, apart from one call with null during construction, only runs when the SelectedTab value changes. Suppose the user picks ErrorHistory, leaves, and comes back to the same view model. The selection is probably still ErrorHistory, so no new value is emitted, while OnNavigatedTo puts the tightening history into the region. The strip then says one thing and the region shows another, and clicking the tab that already looks selected does not help, because the value does not change.

The obvious fix is to read SelectedTab.Value on arrival and navigate to that. I decide against it because of the first visit. A tab control may well pick its own first tab while the view is loading, possibly before OnNavigatedTo runs, and then the first arrival would open whatever that happens to be instead of the tightening history. I cannot settle that timing from the view model, so the opening screen should not depend on it.

Instead I keep two names. One is the tab whose contents were last opened, updated each time a listed tab is navigated to. The other is the tab to open on the next arrival, and it changes only in OnNavigatedFrom, where it takes the first one's value. Both begin as TighteningHistory. Whatever the selection does before the first arrival, the resume name has not been touched yet, so the first screen stays the tightening history. Recording what was opened, and not what is selected, also means that a user who lands on the tightening history and leaves without touching a tab gets the tightening history again.

For arrival to open any of the three tabs, it needs the path table that currently sits inside NavigateTabContents as a local. I split that method: the null check stays and passes the tab's name on, a small method opens a tab by name, and the table with its lookup becomes a method that returns the path. OnNavigatedTo then uses the same route as a click. This also removes the second copy of the tightening path. The two strings are identical today, so the first arrival sends NavigateView the same text as before, but a change to one could easily have missed the other.

Take the error history case with values. Now, selecting ErrorHistory navigates to ViewErrorHistory with the grid on ErrorLog, leaving records nothing, and returning navigates to ViewTighteningHistory with the grid on Tightening. With the new code, the selection makes ErrorHistory the open name, leaving copies it to the resume name, and returning looks up that name and navigates to ViewErrorHistory with ErrorLog again. For a fresh instance the resume name is TighteningHistory, and the lookup gives the ViewTighteningHistory path, just as the literal does today.

Unlisted names need a little care. Today a TabItem whose Name is not in the table yields the default tuple and NavigateView is given a null path. I keep that call as it is, since how the base treats null is its own business and probably harmless. What I must not do is remember such a name, because the next arrival would then pass null as well and could leave the area without contents. So the open name is updated only when a path was found, and a return falls back to the last tab that really had one.

The null check in NavigateTabContents matters too. If the selection is cleared while the view is being taken down, the method returns before anything is recorded, so the open name survives. A selection that arrives after leaving but before the return does not move the resume name either, since that is fixed at the moment of leaving. I set it before calling the base in OnNavigatedFrom, so that any clean-up the base does cannot interfere.

The memory lives in the view model instance. If the area is rebuilt on each visit, the new instance starts at the tightening history, which is exactly today's behaviour, so nothing gets worse, but the resume would have no effect. The existing comment about the currently selected tab suggests the instance is kept, though the navigation settings in the base still have to be checked. I do not want a static field or a saved setting for this: staying on a tab is a convenience within a session, not something to persist.

Tests should pin the path given to NavigateView in four sequences: a first arrival opens the tightening history even when a tab was selected beforehand; selecting ErrorHistory, leaving and arriving opens the error history path; the same round trip with WorkingMonitor opens the monitor; and selecting an unlisted name after ErrorHistory still resumes the error history. The two comments that promise the tightening history on every arrival become false, so they are reworded together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the working history area. Selecting a tab navigates the home region to the monitor,
- * tightening history or error history view, and arriving at the area always opens the tightening
- * history view with its side tree and paged grid. SelectedTab feeds NavigateTabContents, which
- * looks up the tab's Name in a fixed table of region paths.
+ * tightening history or error history view. The first arrival at the area opens the tightening
+ * history view with its side tree and paged grid; a later arrival on the same instance reopens
+ * the tab that was open when the area was left. SelectedTab feeds NavigateTabContents, which
+ * opens the tab by looking up its Name in a fixed table of region paths.
  */
 using FasteningManager.Core;
 using FasteningManager.Core.Logger;
@@ -22,6 +23,16 @@
 {
     public class ViewWorkingHistoryHomeViewModel : RegionHomeViewModelBase
     {
+        // Tab opened on the first arrival at the area.
+        private const string InitialTabName = "TighteningHistory";
+
+        // Name of the tab whose contents were opened last.
+        private string openTabName = InitialTabName;
+
+        // Name of the tab to open on the next arrival. Only changes when the area is left, so a
+        // selection made while the view is still loading does not alter the first screen.
+        private string resumeTabName = InitialTabName;
+
         public ReactivePropertySlim<TabItem> SelectedTab { get; set; }
 
         public ViewWorkingHistoryHomeViewModel(IRegionManager regionManager,
@@ -44,17 +55,17 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             LogInfo("[画面]表示", nameof(OnNavigatedTo));
-            // Navigates to the same path the "TighteningHistory" tab uses, whatever tab is
-            // currently selected.
             base.OnNavigatedTo(navigationContext);
 
             // 初期画面：「締結履歴」
-            NavigateView($"{RegionNames.WorkingHistoryHomeRegion}:ViewTighteningHistory/{RegionNames.TighteningHistorySideMenuRegion}:TreeSideBar/{RegionNames.TighteningHistoryGridRegion}:PagingDataGrid?{RegionParameterKeys.PageDataGridData}={PageDataGridType.Tightening}");
+            // On later arrivals this is the tab that was open when the area was left.
+            OpenTab(resumeTabName);
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             LogInfo("[画面]終了", nameof(OnNavigatedFrom));
+            resumeTabName = openTabName;
             base.OnNavigatedFrom(navigationContext);
         }
 
@@ -67,6 +78,24 @@
                 return;
             }
 
+            OpenTab(item.Name);
+        }
+
+        private void OpenTab(string tabName)
+        {
+            var navigatePath = FindNavigatePath(tabName);
+            NavigateView(navigatePath);
+
+            // A name without a path is not remembered, so the next arrival still has a tab
+            // to open.
+            if (navigatePath != null)
+            {
+                openTabName = tabName;
+            }
+        }
+
+        private string FindNavigatePath(string tabName)
+        {
             // Each entry pairs a TabItem Name with a region path. "TighteningHistory" and
             // "ErrorHistory" load a page view plus its side tree and paged grid, with
             // PageDataGridData set to Tightening or ErrorLog respectively.
@@ -74,16 +103,15 @@
             {
                 ("WorkingMonitor"
                     , $"{RegionNames.WorkingHistoryHomeRegion}:ViewWorkingMonitor"),
-                ("TighteningHistory"
+                (InitialTabName
                     , $"{RegionNames.WorkingHistoryHomeRegion}:ViewTighteningHistory/{RegionNames.TighteningHistorySideMenuRegion}:TreeSideBar/{RegionNames.TighteningHistoryGridRegion}:PagingDataGrid?{RegionParameterKeys.PageDataGridData}={PageDataGridType.Tightening}"),
                 ("ErrorHistory"
                     , $"{RegionNames.WorkingHistoryHomeRegion}:ViewErrorHistory/{RegionNames.ErrorHistorySideMenuRegion}:TreeSideBar/{RegionNames.ErrorHistoryGridRegion}:PagingDataGrid?{RegionParameterKeys.PageDataGridData}={PageDataGridType.ErrorLog}")
             };
 
             // Matches on the tab's Name exactly; an unlisted name yields the default tuple, so
-            // NavigateView receives a null path.
-            var navigatePath = args.FirstOrDefault(x => x.TabName == item.Name);
-            NavigateView(navigatePath.NavigatePath);
+            // the returned path is null.
+            return args.FirstOrDefault(x => x.TabName == tabName).NavigatePath;
         }
 
         #endregion
